The existence check used for duplicate-name validation cannot tell a real duplicate from the record being edited. When a master entry such as a service or result name is saved again without changing its name, the check finds the entry's own row and reports it as already taken. Callers need a way to leave one record, identified by a key column and its value, out of the check, so edits can be validated correctly. Existing calls that pass only the four current arguments must behave exactly as they do now.

Today `CheckDataExist` builds `SELECT {field} FROM {table} WHERE {whereField} = @p_value LIMIT 1`. It binds `@p_value` and returns `reader.HasRows`. That is the right answer when a new record is added, and the master controller uses it that way for `nama_layanan` in `mslayanan` and `nama_hasil` in `mshasil`. When an existing record is edited, though, the row being edited is itself in the table. If its name is unchanged, the query matches that row and the method returns true. A caller has no way to say "except this one", so an unchanged save looks like a duplicate.

The need is one more optional condition that skips rows whose key column equals the key of the record being edited. I add two optional trailing parameters, `excludeField` and `excludeValue`, both defaulting to null. Because they are optional and come last, the existing four-argument calls compile unchanged. When `excludeField` is null or empty, the SQL text is the same as before, so those calls keep their present results.

There are other ways to do this. A separate method for the edit case would duplicate the connection, command and reader handling. Selecting the key column and comparing in C# would mean reading every matching row instead of stopping at one. Adding a clause to the same query keeps one round trip and keeps the `LIMIT 1`. The column name is interpolated in the same way `field`, `table` and `whereField` already are, and it comes from code, not from user input. The value goes through a parameter, `@p_exclude`, like `@p_value` does.

The comparison needs care around NULL. A plain `{excludeField} <> @p_exclude` drops any row whose key column is NULL, because the comparison yields NULL rather than true. It also drops every row when `excludeValue` is null, which would make the check always report false. MySQL's null-safe operator avoids both problems. `NOT ({excludeField} <=> @p_exclude)` is true for every row whose key differs from the given value, with NULL counted as a value. I bind a null `excludeValue` as `DBNull.Value` so the parameter really is SQL NULL. `System` is already imported for `Exception`, so no new using is needed.

I build the SQL into a local `sql` string before opening the connection. It starts with the same select and where part, appends the exclusion clause only when `excludeField` is set, then appends `" LIMIT 1"`. The resulting text for the old path is character for character the former literal. The parameter for the exclusion is added under the same condition, right after `@p_value`, so the command never carries an unused parameter. The summary comment currently says only "True when a row of table has whereField equal to value". I extend it to describe the exclusion and document the two new parameters, so it stays accurate.

Nothing else in this class changes. `ReadSetting`, `AllowedOpd`, `LoadApiUrl` and `ExecuteSqlString` keep their behaviour. Callers that want the edit-time check still have to pass a key column and the record's key. That belongs in the controllers, and I leave it out of this change.

Take a table where the row with key 3 has name "Konsultasi" and no other row has that name. A call with just the name returns true both before and after, since the SQL is unchanged. A call that also passes the key column and "3" runs `... WHERE nama_layanan = @p_value AND NOT (key <=> @p_exclude) LIMIT 1`. That query finds no row and returns false, so the edit is accepted. Now add a second row, key 5, also named "Konsultasi". The same call with "3" excluded still matches row 5 and returns true, so a real duplicate is still caught.

A test should cover four cases. A four-argument call must return what it returned before. Excluding the only matching row must give false. Excluding one of two matching rows must give true. Passing a null `excludeValue` must behave as excluding NULL keys, and must not suppress every row.

@@ -56,14 +56,30 @@
 
         /// <summary>
         /// True when a row of table has whereField equal to value.
+        /// When excludeField is given, rows whose excludeField equals excludeValue are ignored,
+        /// so a record being edited is not counted as a duplicate of itself.
         /// </summary>
-        public bool CheckDataExist(string field, string table, string whereField, string value)
+        /// <param name="field">Column to select.</param>
+        /// <param name="table">Table to search.</param>
+        /// <param name="whereField">Column compared with value.</param>
+        /// <param name="value">Value looked for in whereField.</param>
+        /// <param name="excludeField">Optional key column of the row to leave out of the check.</param>
+        /// <param name="excludeValue">Key of the row to leave out; null matches a NULL key.</param>
+        public bool CheckDataExist(string field, string table, string whereField, string value,
+            string excludeField = null, string excludeValue = null)
         {
+            var sql = $"SELECT {field} FROM {table} WHERE {whereField} = @p_value";
+            if (!string.IsNullOrEmpty(excludeField))
+                sql += $" AND NOT ({excludeField} <=> @p_exclude)";
+            sql += " LIMIT 1";
+
             using (var conn = GetDbConnection())
-            using (var cmd = new MySqlCommand($"SELECT {field} FROM {table} WHERE {whereField} = @p_value LIMIT 1", conn))
+            using (var cmd = new MySqlCommand(sql, conn))
             {
                 conn.Open();
                 cmd.Parameters.AddWithValue("@p_value", value);
+                if (!string.IsNullOrEmpty(excludeField))
+                    cmd.Parameters.AddWithValue("@p_exclude", (object)excludeValue ?? DBNull.Value);
                 using (var reader = cmd.ExecuteReader())
                     return reader.HasRows;
             }
